A report row keeps four separate shift-work counts, one per percentage rate, but the rates themselves exist only as text in the column labels. Anyone who wants one combined shift-work figure for a person and period has to retype the rates and handle missing counts themselves. Let the row give that weighted figure directly, leaving it empty when no count is known. The report's columns must stay as they are.

The row is a plain carrier today: its header comment says the class has no logic and that every member is an auto-property. For shift work that leaves a gap. PrdWorkPPERCENT4Cnt holds a nullable count, and the only hint that it belongs to the 35 percent rate is the number inside its DisplayName. The other three counts follow the same pattern, with 10, 15 and 22/5 in their labels, the last being the Persian way of writing 22.5. Code that wants a combined figure cannot compute with a label, so it has to carry its own copy of the rates.

I put the rates next to the counts as private constants, in percent so that they read like the labels, and add GetShiftWorkEquivalent, which multiplies each count by its rate, sums the products and divides by 100. The result is in the same unit as the counts: ten units at 10 percent are worth one full unit. I do not assume what that unit is, though it is probably days.

The more obvious shape here is another property with the usual attributes, but I decide against it. The program passes typeof(EntityZone27) both when it adds the report table to its zone and when it runs the zone's script. Those calls probably discover columns by reflecting over properties, so a calculated property could turn up as a column the script does not return, or as one that cannot be filled. A method leaves the set of properties alone, and private constants add nothing to it either. The price is that the figure is available to code and is not a selectable report column, which fits the wish to keep the columns unchanged.

Missing values need care. The header states that a missing figure stays null rather than becoming zero, and the new result should respect that. With counts of 10, null, 4 and 2, simply adding the nullable products gives null, which throws away three known counts. The new method treats the single gap as contributing nothing: 100 plus 90 plus 70 is 260, so it returns 2.6. When all four counts are null it returns null, because nothing is known. When all four are present and zero it returns 0, so "no shift work" stays distinct from "no data". All the arithmetic is in decimal, so 22.5 is exact and no rounding is introduced.

The header comment has to change as well, since its claim about having no logic stops being true; it now names the one calculation and limits the auto-property statement to properties. A test should pin down the mixed case above, the all-null and all-zero cases, and one count at a time set to 100, which should return 10, 15, 22.5 and 35 in turn and would catch a rate paired with the wrong count. It is also worth checking that the type's public properties are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a periodic personnel-work report: employee identity, section and work
  * group, then a long run of per-period figures. The figures cover attendance, overtime, lateness,
- * leave, missions and shift percentages. The class has no logic of its own. Every member is an
+ * leave, missions and shift percentages. The only logic is GetShiftWorkEquivalent, which weighs
+ * the four shift-work counts by their percentage rates. Every property is an
  * auto-property whose attributes carry the metadata: Persian display labels, browsability and
  * sortability flags, Entity Framework scalar mapping, and the ReportGenerator flag for system
  * properties. Three properties are marked EntityKeyProperty = true and IsNullable = false:
@@ -834,6 +835,34 @@
         [Browsable(true)]
         public Nullable<decimal> PrdWorkPPERCENT4Cnt { get; set; }
 
+        // Shift-work rates in percent, as given in the display names of PrdWorkPPERCENT1Cnt to 4Cnt.
+        private const decimal ShiftPercent1 = 10m;
+        private const decimal ShiftPercent2 = 15m;
+        private const decimal ShiftPercent3 = 22.5m;
+        private const decimal ShiftPercent4 = 35m;
+
+        /// <summary>
+        /// Weighs the four shift-work counts by their rates and returns the sum in the unit of the
+        /// counts, so that 10 units at 10 percent give 1. A missing count adds nothing; the result
+        /// is null only when all four counts are missing. This is a method and not a property, so
+        /// that it does not appear among the report columns.
+        /// </summary>
+        public Nullable<decimal> GetShiftWorkEquivalent()
+        {
+            if (!PrdWorkPPERCENT1Cnt.HasValue && !PrdWorkPPERCENT2Cnt.HasValue
+                && !PrdWorkPPERCENT3Cnt.HasValue && !PrdWorkPPERCENT4Cnt.HasValue)
+            {
+                return null;
+            }
+
+            decimal weighted = (PrdWorkPPERCENT1Cnt ?? 0m) * ShiftPercent1
+                + (PrdWorkPPERCENT2Cnt ?? 0m) * ShiftPercent2
+                + (PrdWorkPPERCENT3Cnt ?? 0m) * ShiftPercent3
+                + (PrdWorkPPERCENT4Cnt ?? 0m) * ShiftPercent4;
+
+            return weighted / 100m;
+        }
+
         /// <summary>
         /// كد تقويم
         /// </summary>
